The restriction reasons for an interlock type sit in a synchronized collection, yet removing a reason, removing all reasons of an origin and reading the current reasons each take several steps that another thread can interrupt. A removal can then fail or report false while a matching entry remains, and a read can break or return an inconsistent copy. A leftover entry keeps an interlock in force. Each of these operations should behave as one indivisible step against concurrent changes. Which entries are removed, the return values, the copy semantics and the serialized form should stay as they are.

The entries live in a `SynchronizedCollection`, which locks each individual call on it. That is enough for a lone `Add` or `Remove`, but not for work made of several calls. Three members here are made of several calls: `RemoveRestrictionReason`, `RemoveRestrictionReasons` and the `RestrictionReasons` getter. Each looks safe because of the collection type, and each has a gap between its steps.

`RemoveRestrictionReason` first searches with `Where(...).FirstOrDefault()` and then calls `Remove` on what it found. The search enumerates the collection, and the enumerator is not protected while it advances, so a change from another thread during the search can raise an `InvalidOperationException`. Even when the search finishes, the entry it found may be gone by the time `Remove` runs.

Take two entries that both hold reason R1 and origin O1, and two threads that each ask to remove R1 from O1. With the present lines both searches can settle on the first entry. One `Remove` succeeds; the other no longer finds that object and returns false, assuming entries compare by reference, which is probably the case. One entry stays although two removals were requested. With the search and removal under one lock, the first thread removes index 0, the second then finds the duplicate, now at index 0, and both get true with nothing left.

The getter has a quieter version of the same problem. `ToList` asks the collection for its count and then copies the entries, as two separately locked calls. If the collection grows in between, the copy does not fit and throws; if it shrinks, the resulting list can end in null elements. `RemoveRestrictionReasons` filters such a copy, so it inherits both failures, and an entry of the same origin added after the copy is taken survives the call. The code that owns these objects checks whether `RestrictionReasons` still has anything in it after a removal, so a wrong copy matters beyond display.

The collection already exposes the object it locks on as `SyncRoot`, and .NET monitors are reentrant, so holding it around a whole operation works together with the locking inside `Count`, the indexer and `RemoveAt`. A separate private lock object would be worse: single calls on the collection would not respect it, and a field that is not serialized would need restoring after deserialization, since data contract deserialization does not run constructors. Swapping the collection for a plain list with manual locking would touch the type of a `[DataMember]` field for no gain. So the field keeps its type, name and attribute, and the serialized form with it.

Inside the lock I prefer index loops to the present queries. The single removal walks forward from 0 and stops at the first entry matching both reason and origin, which is the entry `FirstOrDefault` picks today; it then removes by position and returns true, or false if the walk ends without a match. The bulk removal no longer needs a copy to protect its enumeration. It walks from the last index down to 0, so removing an entry only shifts entries that have already been checked.

For a single thread the results stay put. With entries R1/O1, R2/O2 and R1/O1, removing everything of O1 leaves only R2/O2 under the present lines. Under the new ones index 2 goes, index 1 stays and index 0 goes, leaving the same entry. On an empty collection the forward loop never starts and the method returns false, while the backward loop starts at -1 and does nothing. The getter still hands out a read-only wrapper around a fresh list, so a collection already returned does not follow later changes.

Two limits remain, and I want them understood rather than hidden. A caller that removes a reason and then reads `RestrictionReasons` makes two calls, and another thread can act between them; closing that gap belongs to the caller. The serializer also reads the field directly and does not take `SyncRoot`, so serializing during a concurrent change is no safer than before. A comment on the field states the locking rule and this exception, and the header mentions that compound operations hold the lock throughout.

Tests should pin the sequential behaviour first: one of two duplicates removed per call, false for a pair with no match, the bulk case above with its surviving entry, and an earlier copy unaffected by a later removal. A concurrent test can then store many identical entries, remove them from several threads with exactly as many calls, and expect every call to return true and the collection to end empty. Another can read `RestrictionReasons` repeatedly while entries come and go, expecting no exception and no null element.

@@ -2,7 +2,8 @@
  * Holds, for one interlock type, the reason/origin entries that keep it in force, starting with
  * the one given to the constructor. InterlockStateRestrictionInfo drops the whole object once
  * RestrictionReasons is empty. Entries live in a synchronized collection and are exposed only as
- * copies.
+ * copies. Searches, multi-entry removals and copies hold that collection's SyncRoot from start to
+ * end, so each of them works on one consistent set of entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,13 +44,21 @@
 		public bool RemoveRestrictionReason(InterlockRestrictionReason interlockRestrictionReason, InterlockOrigin interlockOrigin)
 		{
 			// Only the first entry matching both reason and origin is removed. The method returns
-			// false when no entry matches.
-			InterlockRestrictionReasonInfo restrictionToBeRemoved = interlockRestrictionReasons.Where(r => r.InterlockRestrictionReason == interlockRestrictionReason && r.InterlockOrigin == interlockOrigin).FirstOrDefault();
-			if (restrictionToBeRemoved == null)
+			// false when no entry matches. Search and removal share one lock, so two callers can
+			// never settle on the same entry while a duplicate of it stays behind.
+			lock (interlockRestrictionReasons.SyncRoot)
 			{
-				return false;
+				for (int index = 0; index < interlockRestrictionReasons.Count; index++)
+				{
+					InterlockRestrictionReasonInfo restriction = interlockRestrictionReasons[index];
+					if (restriction.InterlockRestrictionReason == interlockRestrictionReason && restriction.InterlockOrigin == interlockOrigin)
+					{
+						interlockRestrictionReasons.RemoveAt(index);
+						return true;
+					}
+				}
 			}
-			return interlockRestrictionReasons.Remove(restrictionToBeRemoved);
+			return false;
 		}
         
         /// <summary>
@@ -58,13 +67,18 @@
         /// <param name="interlockOrigin"></param>
 		public void RemoveRestrictionReasons(InterlockOrigin interlockOrigin)
 		{
-			// Enumerates the copy from RestrictionReasons, so removing from the underlying
-			// collection inside the loop does not disturb the enumeration; every entry of that
-			// origin is removed.
-			IEnumerable<InterlockRestrictionReasonInfo> restrictionsToRemove = this.RestrictionReasons.Where(r => r.InterlockOrigin == interlockOrigin);
-			foreach (InterlockRestrictionReasonInfo restriction in restrictionsToRemove)
+			// Walks from the end, so a removal never shifts an entry that is still to be checked;
+			// every entry of that origin is removed. The lock covers the whole walk, so an entry
+			// added by another thread comes either before it or after it.
+			lock (interlockRestrictionReasons.SyncRoot)
 			{
-				interlockRestrictionReasons.Remove(restriction);
+				for (int index = interlockRestrictionReasons.Count - 1; index >= 0; index--)
+				{
+					if (interlockRestrictionReasons[index].InterlockOrigin == interlockOrigin)
+					{
+						interlockRestrictionReasons.RemoveAt(index);
+					}
+				}
 			}                     
 		}
 
@@ -75,10 +89,19 @@
 		{
 			// ToList snapshot: a collection already returned does not see later additions or
 			// removals.
-			get { return this.interlockRestrictionReasons.ToList().AsReadOnly(); }
+			get
+			{
+				// ToList reads the count and the entries in separate steps, hence the lock.
+				lock (interlockRestrictionReasons.SyncRoot)
+				{
+					return interlockRestrictionReasons.ToList().AsReadOnly();
+				}
+			}
 		}
 
 		[DataMember]
+		// Single calls on the collection lock by themselves; anything made of several calls has to
+		// hold SyncRoot. Serialization reads the field directly and does not take that lock.
 		private readonly SynchronizedCollection<InterlockRestrictionReasonInfo> interlockRestrictionReasons;
 	}
 }
